The validation window shows every error it receives in one flat grid, and there is no way to narrow it. When a check covers many reports, someone looking for the errors of one report or one rule has to scroll through everything. Let the user type some text above the grid and see only the errors that contain it in any of the displayed columns, ignoring case. While the list is narrowed, show how many errors out of the total are visible, so a short or empty grid is not mistaken for a clean result. With nothing typed, the grid must show the full list as it does today.

The Errors setter is the only route by which errors reach the grid, and all it does is assign the incoming list to errors.DataSource. Every item becomes a row and the view keeps no other reference to the list. Nothing in the layout lets the user say which rows matter: the constructor stacks the grid, the log, the progress bar and the button, and the only user action wired up there is the button click that raises Abort.

That is fine for a handful of errors and awkward for many. I know that the window is opened through ViewService.ShowDocument from two presenters, and that GosReportViewPresenter hands it the result of GetReportValidationDataForOusAsync(ous), so one window probably collects errors from a good number of reports at once. Finding all violations of a single rule then means reading the whole grid by eye.

I want the narrowing to live entirely in the view. The presenter drives the view by setting properties, and a filter changes only what is displayed, not what was validated. Widening IReportValidationView for it would force the presenter to know about a display detail. So the view remembers the last list in a private field, allErrors, and a private ApplyFilter method decides what the grid is bound to. The setter and the text box both call that method, which leaves one place where DataSource is assigned.

One alternative is to keep the grid bound to the full list and hide the rows that do not match. I decide against it because hiding the row that is current in a bound DataGridView throws unless the binding is suspended first, and the hiding would have to be repeated after every rebinding. A BindingSource with its Filter property does not help either, since that works only when the underlying list supports filtering, which an arbitrary IList does not promise. Building a plain List of the matching items is simpler and works for any list the presenter passes.

With an empty box the grid must behave as it does now, so in that case I bind the very list that was passed in, not a copy. This matters if the list happens to raise change notifications: the grid keeps following it. A filtered grid is a snapshot, taken when the text changes or when Errors is set again. Probably the presenter assigns a finished list, but that still has to be checked; if it adds items to a live list, a narrowed grid catches up only at the next keystroke or assignment.

Take a list of three errors whose RuleId values are 12, 12 and 40, where no other column contains those digits. Under the present lines the grid always shows three rows. Under the new lines it shows three rows while the box is empty, two rows and the text "Показано: 2 из 3" after the user types 12, and no rows with "Показано: 0 из 3" after the user types 99. That last case is why the count is part of the feature: an empty error grid in a validation window reads as success, and the count says otherwise. With no filter the count label stays blank, because the grid then already shows everything.

Matching covers Report, RuleId, Rule and Remark, the properties the grid displays, so a row never matches on something the user cannot find in it. The values go through a helper that takes object, because I do not want to rely on every one of them being a string; RuleId in particular could well be a number. A null value simply does not match. The comparison is CurrentCultureIgnoreCase, which suits Russian text typed in either case, and the typed text is trimmed so that a stray space neither hides rows nor counts as a filter.

Assigning null to Errors clears the grid today and has to keep doing so, even with text in the box. ApplyFilter therefore treats a null list like an empty filter: it passes the null on to DataSource and blanks the count. When a new list arrives while text is present, the text stays and applies to the new list, which is what someone following one report would expect.

For the layout I add a thin panel holding a caption, the box and the count. The control added last is docked first, so the panel has to be added after the grid and before the log in order to land between them. Within the panel the same rule means that the box, which fills the remaining width, goes in ahead of the two labels. The comment that explains the docking order needs to mention the new line, and so does the remark on the Errors setter, which would otherwise claim a direct rebinding.

A test should pin down that an empty or blank box leaves DataSource as the same instance that was assigned, that text matches each of the four properties regardless of case, that a second assignment is filtered by the text already typed, and that null clears the grid in both states. The callers need no change, since the constructor still takes no arguments and Errors keeps its type.

@@ -2,11 +2,13 @@
  * A validation progress window with a progress bar, a log list, a read-only error grid and one
  * button. The ReportValidationViewPresenter created in the constructor drives it through Percent,
  * Log, AppendLog, Errors and ButtonText. The button raises Abort whatever its caption, and
- * disposing the view raises ViewDisposed.
+ * disposing the view raises ViewDisposed. The filter line above the grid belongs to the view
+ * alone: it narrows the rows shown, and the presenter is not told about it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Contracts.DTO.Reports2009;
 using GUI.Core.Documents;
@@ -27,6 +29,14 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
         private readonly Button button = new Button { Dock = DockStyle.Bottom };
+        private readonly Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly Label filterCaption = new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Фильтр:" };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label filterCount = new Label { Dock = DockStyle.Right, AutoSize = true };
+        /// <summary>
+        /// The list last given to Errors, whole, whatever part of it the grid shows.
+        /// </summary>
+        private IList<ReportValidationError> allErrors;
 
         public ReportValidationView()
         {
@@ -38,12 +48,18 @@
             errors.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Rule", HeaderText = "Условие" });
             errors.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Remark", HeaderText = "Замечание" });
             button.Click += (sender, e) => { if (Abort != null) Abort(); };
+            filterBox.TextChanged += (sender, e) => ApplyFilter();
             // ViewDisposed fires when the view itself is disposed, whether closed by the button's
             // handler or otherwise.
             Disposed += (sender, e) => { if (ViewDisposed != null) ViewDisposed(); };
             // The control added last is docked first: the button goes to the bottom, the progress
-            // bar to the top, the log under it, and the grid fills the rest.
+            // bar to the top, the log under it, the filter line under the log, and the grid fills
+            // the rest. Inside the filter line the box fills what the two labels leave.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(filterCaption);
+            filterPanel.Controls.Add(filterCount);
             Controls.Add(errors);
+            Controls.Add(filterPanel);
             Controls.Add(log);
             Controls.Add(progress);
             Controls.Add(button);
@@ -74,8 +90,12 @@
 
         public IList<ReportValidationError> Errors
         {
-            // Setting a new list rebinds the grid to it.
-            set { errors.DataSource = value; }
+            // A new list is shown through the filter text already typed.
+            set
+            {
+                allErrors = value;
+                ApplyFilter();
+            }
         }
 
         public void AppendLog(string message)
@@ -83,6 +103,36 @@
             log.Items.Add(message);
         }
 
+        /// <summary>
+        /// Binds the grid to the errors that contain the filter text, or to the whole list if there is none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            if (allErrors == null || text.Length == 0)
+            {
+                // The list itself is bound, not a copy, so the grid follows it if it reports changes.
+                errors.DataSource = allErrors;
+                filterCount.Text = "";
+                return;
+            }
+            List<ReportValidationError> shown = allErrors.Where(error => Matches(error, text)).ToList();
+            errors.DataSource = shown;
+            filterCount.Text = string.Format("Показано: {0} из {1}", shown.Count, allErrors.Count);
+        }
+
+        // Looks only at the properties that the grid has columns for.
+        private static bool Matches(ReportValidationError error, string text)
+        {
+            return ContainsText(error.Report, text) || ContainsText(error.RuleId, text)
+                || ContainsText(error.Rule, text) || ContainsText(error.Remark, text);
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public event Action Abort;
         public event Action ViewDisposed;
     }
